On the daily receive detail statistics form, ticking the date check box with a start date later than the end date always gives an empty grid. The range can never match anything, so it looks as though no bills exist for that period. Please treat the two dates as the ends of one period whichever way round they were entered, for the client, department and goods statistics alike. The date pickers should keep showing what the user entered, and a range entered in the normal order, or no date restriction at all, must behave exactly as it does today.

When xfChbIsWithTime is ticked, each statistics branch of GetFilter appends a clause on B.ReceiveDate. The value of xfDatTimPicStartDate goes in as the lower bound of a BETWEEN and the value of xfDatTimPicEndTime as the upper bound, both formatted as yyyyMMdd. Nothing in those lines compares the two values first, so the clause relies on the user having filled the pickers in chronological order.

SQL's BETWEEN is not symmetric: it means greater than or equal to the first bound and less than or equal to the second. If the first bound is the later day, no date satisfies both halves. The query is still valid and runs without complaint, so the user gets an empty result that cannot be told apart from a period without any bills. On a statistics form that is a misleading answer, not merely an inconvenient one.

Take a start of 31 March 2024 and an end of 1 March 2024. The present lines produce a range between dbo.FormatDate('20240331') and dbo.FormatDate('20240301'), which no receive date can meet. With the bounds put in order, the same input gives between dbo.FormatDate('20240301') and dbo.FormatDate('20240331'), which covers March with both end days included. Entering 1 March as the start and 31 March as the end gives that second text under both the present and the new lines, so correctly entered ranges see no difference.

I considered showing a message and refusing to query. That would be honest too, but the user's intent is hardly in doubt when two days are given: they want the period between them. A refusal makes them retype something the form can already work out. Writing the ordered values back into the pickers is another option, but it changes the user's input from inside a routine whose job is to read controls, and it might set off value-changed handling that I would have to check. So I order only the local values and leave the controls alone.

The same date clause stands in all three branches, and the defect stands with it. Repeating a comparison and a swap three times would invite the copies to drift apart, so I move the clause into one private method, GetReceiveDateFilter, which returns an empty string when the check box is off. Each branch appends its result at the point where the clause is built now, before the company condition, so the order of conditions in the fragment is unchanged. The rest of each branch stays as it is, because merging the branches completely is a different job with its own risks.

The comparison has to work on days, not on raw picker values. A picker value can carry a time of day, yet only yyyyMMdd reaches the condition. If both pickers show 5 March, with 10:00 in the start and 08:00 in the end, a raw comparison would call the range reversed. Swapping would do no harm there, since both bounds come out as 20240305, but taking the Date part makes the code say what it means. Equal days need no swap and still select that single day.

The clause keeps its leading space and its "and", the dbo.FormatDate calls and the invariant culture, so the database side receives text of the same shape. The swapped text also has the same length as the unswapped one, so any limit on the length of the condition is not affected. I am assuming dbo.FormatDate returns something that sorts chronologically; the existing clause already depends on that for ordinary ranges, so I add no new assumption.

A test should pin the generated fragment for each of the three statistics types. Reversed dates should give the same clause as the same dates in order, equal days should give that day twice, and an unticked check box should contribute nothing even if the pickers hold a reversed range. It is also worth asserting that both picker values are unchanged after a query, since leaving the user's entry alone is part of the wanted behaviour.

@@ -265,13 +265,7 @@
                             // hold and no rows return.
                             strWhere += " and  IsNull(A.BackQuantity,0)<A.Quantity and B.InBillTypeID=46 ";
                         }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            // Both dates are formatted as yyyyMMdd with the invariant culture, so
-                            // the text does not depend on the machine locale. Both ends pass
-                            // through dbo.FormatDate, and BETWEEN includes both days.
-                            strWhere += string.Format(" and dbo.FormatDate(B.ReceiveDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                        strWhere += GetReceiveDateFilter();
                         // Company value 0 means no company restriction.
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
                         {
@@ -339,10 +333,7 @@
                         {
                             strWhere += " and  IsNull(A.BackQuantity,0)<A.Quantity and B.InBillTypeID=46";
                         }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            strWhere += string.Format(" and dbo.FormatDate(B.ReceiveDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                        strWhere += GetReceiveDateFilter();
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
                         {
                             strWhere += " and G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
@@ -404,10 +395,7 @@
                         {
                             strWhere += " and  F.InGoodsTypeID= " + xfComBoxTreInGoodsTypeID.Key.ToString();
                         }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            strWhere += string.Format(" and dbo.FormatDate(B.ReceiveDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                        strWhere += GetReceiveDateFilter();
                         if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
                         {
                             strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
@@ -440,6 +428,34 @@
         }
 
         /// <summary>
+        /// Builds the receive-date clause shared by all statistics types, or an empty string when
+        /// the date check box is off. BETWEEN matches nothing when its lower bound is the later
+        /// day, so the two days are put in order here. The pickers keep what the user entered.
+        /// </summary>
+        private string GetReceiveDateFilter()
+        {
+            if (!xfChbIsWithTime.Checked)
+                return "";
+
+            // Only the day counts, because the time of day never reaches the condition.
+            DateTime dtFrom = this.xfDatTimPicStartDate.Value.Date;
+            DateTime dtTo = this.xfDatTimPicEndTime.Value.Date;
+            if (dtFrom > dtTo)
+            {
+                DateTime dtTemp = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtTemp;
+            }
+
+            // Both dates are formatted as yyyyMMdd with the invariant culture, so the text does
+            // not depend on the machine locale. Both ends pass through dbo.FormatDate, and
+            // BETWEEN includes both days.
+            return string.Format(" and dbo.FormatDate(B.ReceiveDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
+                dtFrom.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                dtTo.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The dialog is single-select, and Init runs before the handler is attached. ShowDialog
         /// blocks until the dialog closes, and the selection arrives through the event.
         /// </summary>
